The hit flash and its undo each carry their own copy of the rules for which renderers take part: still existing, on an active object, and not on one named Shadow. If only one copy is changed, a zombie part could stay bright after a hit or be restored without ever flashing. Keep those rules in one place, with the flash looking exactly as it does today.

ChangeRendererColors and RestoreOriginalColor are two halves of one effect. The first assigns hitMaterial to a set of renderers, and the second waits 0.1 s and assigns originalMaterials[renderer] back. Both work out that set for themselves: they take a copy of the dictionary keys, test the renderer and its gameObject for null, test activeInHierarchy, and then skip anything named "Shadow" with a continue. Only the assignment at the bottom differs. Nothing ties the two copies together, so excluding a second object name in the flash alone, for instance, would quietly leave the two halves disagreeing.

I want one method, GetFlashRenderers, that answers which renderers take part right now, and two short loops that each do a single assignment. A shared yes/no check would also remove some repetition, but each method would still need its own key copy and its own if around the assignment. Passing the assignment in as a delegate would hide the one line that matters in each method. Working the set out once and storing it would be wrong, because activeInHierarchy has to be read at the moment of the flash and again at the moment of the restore.

The filter keeps the present order of tests, which matters for destroyed objects: renderer != null comes first, so gameObject is never touched on a renderer that is gone. The Shadow test becomes the last condition instead of a continue, still an exact, case-sensitive comparison. I keep the ToList copy along with its comment, since it guards against the dictionary changing during the loop. Where is evaluated lazily, so each renderer is still tested just before its own assignment, as now. Inside the coroutine the call comes after the 0.1 s wait, so the restore sees the activity state of that moment.

Take an active renderer on an object named "Head". Today it passes the if, is not "Shadow", gets hitMaterial, and 0.1 s later gets its saved material; with the shared filter it is returned both times and gets the same two assignments. Take an active renderer on "Shadow". Today it passes the if and hits continue in both loops; with the filter it is never returned, so its material is untouched either way. A part that is switched off during the 0.1 s is skipped by the restore today, and that stays so. It is a separate question that I do not want to mix into a cleanup.

Callers notice nothing: projectiles and the loot tests go through TakeDamage, whose signature and effect are not involved. A test worth having would give a zombie one ordinary child renderer, one on "Shadow" and one on an inactive object, then check that only the ordinary one changes material on a hit and that it has its saved material again after the wait.

@@ -310,21 +310,23 @@
         }
         hitMaterial.color = color;
         // 仅对当前僵尸对象上的渲染器进行变亮处理
-        foreach (var renderer in originalMaterials.Keys.ToList()) // 使用ToList来解决可能的修改枚举错误
-        {
-            if (renderer != null && renderer.gameObject != null && renderer.gameObject.activeInHierarchy)
-            {
-
-                // Objects named Shadow keep their material.
-                if (renderer.gameObject.name == "Shadow")
-                {
-                    continue;
-
-                }
-
-                renderer.material = hitMaterial;
-            }
-        }
+        foreach (var renderer in GetFlashRenderers())
+        {
+            renderer.material = hitMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Renderers that take part in the hit flash right now: still existing and active. Objects
+    /// named Shadow keep their material.
+    /// </summary>
+    IEnumerable<Renderer> GetFlashRenderers()
+    {
+        // 使用ToList来解决可能的修改枚举错误
+        return originalMaterials.Keys.ToList().Where(renderer =>
+            renderer != null && renderer.gameObject != null
+            && renderer.gameObject.activeInHierarchy
+            && renderer.gameObject.name != "Shadow");
     }
 
 
@@ -338,17 +340,9 @@
         yield return new WaitForSeconds(0.1f);  // 等待0.1秒
 
         // 仅为当前僵尸对象上的渲染器恢复原始颜色
-        foreach (var renderer in originalMaterials.Keys.ToList()) // 使用ToList来解决可能的修改枚举错误
-        {
-            if (renderer != null && renderer.gameObject != null && renderer.gameObject.activeInHierarchy)
-            {
-                if (renderer.gameObject.name == "Shadow")
-                {
-                    continue;
-
-                }
-                renderer.material = originalMaterials[renderer];
-            }
+        foreach (var renderer in GetFlashRenderers())
+        {
+            renderer.material = originalMaterials[renderer];
         }
     }
 
